The map screen's people loader and places loader each build their map pins with the same block: the info window is switched on, and a generic pin is set up with an address text, a label and a position. Because that part is written out twice, any change to how pins appear on the map, such as the pin type or whether the info window shows, has to be made in two places and can drift apart. The shared part of pin construction should live in one place. Only the entity-specific values should stay in each loader. What the map shows must not change.

Today LoadPeopleAsync and LoadPlacesAsync each loop over a search result and add one CustomPin per item. Each pin is built with a single object initializer. Part of that initializer depends on the entity: Entity, EntityGuid, Marker, ThumbImageUri, IsOnline and LastViewOnline. The other part is the same in both loaders: ShowInfoWindow is always true, and the nested Pin always has PinType.Generic with an Address text, a Label and a Position built from a latitude and a longitude. Only the values fed into that second part differ. For an account they come from account.LastLocation and account.FullName(). For an asset they come from asset.FormattedLastLocation, asset.Name and asset.Address.

The weakness is in that second part. Switching off the info window for one kind of entity by accident, or changing the pin type in one loader and not the other, would go unnoticed, because nothing ties the two blocks together. I want a single private helper that owns the shared decisions: the info window flag, the generic pin type, and how the Position is built from two coordinates. Each loader then supplies only its own values.

One option the code suggests is a helper that takes every field of the pin and returns a fresh CustomPin. That would force me to give Entity and EntityGuid parameter types. Accounts and assets are different model types, and this file does not show what type EntityGuid has. Guessing would risk a build break or a silent conversion. Another option is a generic loader that takes the search call and a projection. That runs into the same unknowns about what FindAccountsAsync and FindAssetsAsync return, since the loops cast each element explicitly. So I take the narrower route. Each loader still builds its CustomPin with an object initializer for the entity-specific fields, so the compiler keeps checking those assignments exactly as it does now. A static helper, CompleteCustomPin, then sets ShowInfoWindow and Pin on that instance and returns it, so the result can go straight into listOfCustomPins.Add.

The helper's parameters are typed only where the lines show the types. Pin.Address and Pin.Label take strings. The latitude and longitude go into new Position(...), which takes doubles, so double parameters accept whatever the models supply today without a cast. Both ShowInfoWindow and Pin are assigned in object initializers today, so they have public setters and the helper can set them after construction.

One difference is the order of assignment. Today ShowInfoWindow is set third and Pin last. With the helper, ShowInfoWindow is set after LastViewOnline, just before Pin. CustomPin is most likely a plain data holder, so this should not matter. Still, it is worth checking that its ShowInfoWindow setter does not depend on Marker or the other later fields. The finished object is the same either way.

Nothing else in the file needs to change. The search calls and their decimal casts of App.Current.CurrentLocation and AppSettings.SearchRadius stay as they are. LoadDataAsync still assigns the returned lists to CustomPins, so bindings on the map page see the same notifications. The comments above both loops still describe what happens: accounts are pinned at their last known location with their own marker, thumbnail and online state, and assets share the bundled marker and have no thumbnail or online state.

An example shows the result is unchanged. Take an account whose last location has latitude 40.4 and longitude -3.7. Today it produces a CustomPin with ShowInfoWindow true and a Pin of type Generic at Position(40.4, -3.7). Its Label is the account's FullName() and its Address is the formatted last location. After the change, the same account yields an identical CustomPin, with the same six entity fields from the initializer and the same ShowInfoWindow and Pin values from the helper. An asset at latitude 51.5 and longitude -0.1 today gets marker "marker_default_48dp.png", an empty thumbnail and IsOnline false, plus a generic pin labelled with its Name at Position(51.5, -0.1). It keeps exactly those values.

A test should load a small fake account list and a fake asset list through each loader. It should assert that every resulting pin has ShowInfoWindow true, Pin.Type Generic, and a Position equal to the model's coordinates. It should also check that the Label and Address come from the right model properties, and that the entity-specific fields such as Marker, ThumbImageUri and IsOnline still match what each loader sets today.

@@ -138,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Completes a custom pin with the parts every map pin shares: an info window and a
+		/// generic pin at the given position with the given label and address text.
+		/// </summary>
+		/// <returns>The same custom pin, so it can be added straight to a list.</returns>
+		private static CustomPin CompleteCustomPin(CustomPin customPin, string address, string label, double latitude, double longitude)
+		{
+			customPin.ShowInfoWindow = true;
+			customPin.Pin = new Pin {
+				Address = address,
+				Label = label,
+				Type = PinType.Generic,
+				Position = new Position(latitude, longitude),
+			};
+
+			return customPin;
+		}
+
+		/// <summary>
 		/// Loads the people as an asynchronous operation.
 		/// </summary>
 		/// <returns>The people async.</returns>
@@ -156,21 +174,19 @@
 			// Each account is pinned at its last known location and carries its own marker,
 			// thumbnail and online status.
 			foreach (Models.AccountProfileModel account in accounts) {
-				listOfCustomPins.Add (new CustomPin {
+				var customPin = new CustomPin {
 					Entity = account,
 					EntityGuid = account.AccountGuid,
-					ShowInfoWindow = true,
 					Marker = account.MarkerImageUrl,
 					ThumbImageUri = account.ProfileImageUrl,
 					IsOnline = account.IsOnline,
 					LastViewOnline = account.FormattedLastOnline,
-					Pin = new Pin {
-						Address = account.LastLocation.FormattedLastLocation (),
-						Label = account.FullName(),
-						Type = PinType.Generic,
-						Position = new Position(account.LastLocation.Latitude, account.LastLocation.Longitude),
-					}
-				});
+				};
+
+				listOfCustomPins.Add (CompleteCustomPin (customPin,
+					account.LastLocation.FormattedLastLocation (),
+					account.FullName(),
+					account.LastLocation.Latitude, account.LastLocation.Longitude));
 			}
 
 			return listOfCustomPins;
@@ -193,21 +209,19 @@
 
 			foreach (Models.AssetModel asset in assets) {
 				// Asset pins share one bundled marker image and have no thumbnail or online state.
-				listOfCustomPins.Add (new CustomPin {
+				var customPin = new CustomPin {
 					Entity = asset,
 					EntityGuid = asset.AssetGuid,
-					ShowInfoWindow = true,
 					Marker = "marker_default_48dp.png",
 					ThumbImageUri = string.Empty,
 					IsOnline = false,
 					LastViewOnline = string.Empty,
-					Pin = new Pin {
-						Address = asset.FormattedLastLocation,
-						Label = asset.Name,
-						Type = PinType.Generic,
-						Position = new Position(asset.Address.Latitude, asset.Address.Longitude),
-					}
-				});
+				};
+
+				listOfCustomPins.Add (CompleteCustomPin (customPin,
+					asset.FormattedLastLocation,
+					asset.Name,
+					asset.Address.Latitude, asset.Address.Longitude));
 			}
 
 			return listOfCustomPins;
